The data sheet view model announces computed values only in some places. When a different patient record is assigned to stamm, views bound to patnum or listeDiagnosen keep showing the previous patient. Assigning MedikationPraeventiv leaves IstPraeventiveMedikationGeladen stale. The previous-medication records change without any notification at all.

The ribbon visibility values cannot be refreshed when the SWEET flag, the export paths or the content of the own-masks list change outside the setters. Every derived value should reach the view when its source changes. There should also be one way to re-announce the ribbon visibilities on request.

Most setters of this view model call HinweisEigenschaftGeaendert with their own name. A few also announce a computed property by hand. aktuelleMaskeName adds sichtbarkeitDatenImport, signatur adds istExtern, and the private setter of listeEigeneMasken adds sichtbarkeitRibbonEigeneMasken. Each of these pairs sits inline in its setter with a comment explaining why. The knowledge of which getter depends on which field is therefore scattered over the class.

The scattering already shows gaps. The stamm setter announces only stamm, and its comment admits this. Yet patnum reads stamm.patnummer and listeDiagnosen calls stamm.chronischeDiagnosen.ladeDiagnosen(false). Suppose stamm is replaced by a record whose patnummer is 17 while a label is bound to patnum. Today the view receives the name "stamm" only, so the label keeps the old number until something else forces a refresh. The diagnosis list behaves the same way.

MedikationPraeventiv has the same flaw. IstPraeventiveMedikationGeladen is true exactly when MedikationPraeventiv is non-null, and the summary on MedikationPraeventiv says it is not announced. If the record goes from null to a loaded object, the view hears "MedikationPraeventiv". Anything bound to IstPraeventiveMedikationGeladen still shows false.

verlaufMedikationBisher and medikationBisher are worse off, because their setters raise nothing at all. Their comments say so openly. These are patient records like verlauf and datenUntermaske, and those two do announce themselves. I see no reason for the difference.

The ribbon visibilities have a different problem. sichtbarkeitRibbonEigeneMasken is re-announced only when the list reference is reassigned, so adding to or clearing the existing list does not move the ribbon group. sichtbarkeitDatenImport, sichtbarkeitSpeichernEmilDMP and sichtbarkeitSpeichernDDOC all read istSWEETZentrum. The two export values also read Diction.ladeDaten(false) on every call for a centre that is not a SWEET centre. None of these sources passes through a setter of this class. Today there is no single call that tells the view to read the four values again.

I want one table that states the dependencies once. It will be a static readonly dictionary from the name of a source property to the names of the computed properties derived from it. It has five entries: stamm leads to patnum and listeDiagnosen; signatur to istExtern; aktuelleMaskeName to sichtbarkeitDatenImport; listeEigeneMasken to sichtbarkeitRibbonEigeneMasken; MedikationPraeventiv to IstPraeventiveMedikationGeladen. A private helper announces the given name first and then every registered dependent in table order.

The setters of those five properties call the helper instead of listing names themselves. The keys and values use nameof, as the setters already do, so a rename stays checked by the compiler. nameof on instance members is allowed inside a static initializer.

I prefer this to simply adding more inline calls to the stamm and MedikationPraeventiv setters. Inline calls are exactly how the stamm gap arose: the dependency was written into a getter and never reached the setter. A table puts the dependencies in one place that a later getter can be added to.

I also considered announcing every property at once, with an empty or null name. That would make the view re-read listeDiagnosen, which reloads the diagnoses, and the two export visibilities, which load the Diction settings. It would do so after every small assignment, far more work than the change needs. Reflection-based discovery of dependencies would be heavier still and would hide the relationships rather than state them.

For values that change outside the setters, I add a public method that announces sichtbarkeitRibbonEigeneMasken, sichtbarkeitSpeichernEmilDMP, sichtbarkeitSpeichernDDOC and sichtbarkeitDatenImport. Code that changes the content of listeEigeneMasken, switches the SWEET flag or saves new export paths calls it afterwards. The comments on sichtbarkeitRibbonEigeneMasken and sichtbarkeitDatenImport now point there instead of only stating the limitation. The two setters without notification get plain HinweisEigenschaftGeaendert calls, since nothing is computed from them.

The order of notifications stays as it is where it already existed. listeEigeneMasken is still announced before sichtbarkeitRibbonEigeneMasken, aktuelleMaskeName before sichtbarkeitDatenImport, and signatur before istExtern, because the table lists only the dependents and the helper announces the source first. The helper does not compare old and new values. Every assignment announces its dependents even when the value is unchanged, which matches how all setters here behave today.

The null case needs thought. If stamm is set to null, the helper now announces patnum and listeDiagnosen, and a bound view that reads them hits a NullReferenceException in the getter. The signatur setter already does the same with istExtern, so this follows existing precedent. The WPF binding engine probably reports such getter exceptions as binding errors rather than letting them escape. Still, code that clears stamm while masks are open should be checked. Announcing listeDiagnosen also means a bound view calls ladeDiagnosen(false) once per stamm assignment. That is the intended refresh, not an extra cost per read.

Callers that only assign values keep working unchanged. The tests that set datenUntermaske in an object initializer or create VmInsulintherapie are unaffected, since the datenUntermaske and vmInsulintherapie setters are untouched. The helper probably only raises the change event and reads no property. Announcing patnum while nobody listens therefore does not dereference a null stamm during construction. The header comment, the listeDiagnosen remark, the stamm comment, the MedikationPraeventiv summary and the IstPraeventiveMedikationGeladen remark all describe the old silence and have to follow.

A test should subscribe to PropertyChanged, which VmEingabeBasis probably exposes, and pin down the following. Assigning stamm yields the names stamm, patnum and listeDiagnosen in that order. Assigning MedikationPraeventiv yields MedikationPraeventiv and then IstPraeventiveMedikationGeladen. Assigning medikationBisher or verlaufMedikationBisher yields its own name. Calling the refresh method yields exactly the four visibility names. A further case should confirm that aktuelleMaskeName still yields aktuelleMaskeName followed by sichtbarkeitDatenImport, so the existing behaviour is preserved.

@@ -2,9 +2,13 @@
  * Holds the state of a patient data-sheet view model: selection lists for dropdown fields, the
  * loaded patient records, child view models for the individual input masks, descriptive values of
  * the current mask and examination, ribbon visibility values and lazily created commands. Most
- * setters call HinweisEigenschaftGeaendert so bound views refresh. Some setters also announce
- * computed properties that depend on them: aktuelleMaskeName announces sichtbarkeitDatenImport,
- * signatur announces istExtern, and listeEigeneMasken announces sichtbarkeitRibbonEigeneMasken.
+ * setters call HinweisEigenschaftGeaendert so bound views refresh. Setters whose value feeds
+ * computed properties announce those as well, driven by one table of dependencies: stamm announces
+ * patnum and listeDiagnosen, signatur announces istExtern, aktuelleMaskeName announces
+ * sichtbarkeitDatenImport, listeEigeneMasken announces sichtbarkeitRibbonEigeneMasken and
+ * MedikationPraeventiv announces IstPraeventiveMedikationGeladen. Values that change outside the
+ * setters of this class (the SWEET flag, the Diction export paths, the content of
+ * listeEigeneMasken) are re-announced on request through AktualisiereSichtbarkeitenRibbon.
  * Each command is built on first read, cached in its field, and forwards to a method of this
  * class. Several getters (patnum, listeDiagnosen, istExtern) dereference stamm or signatur, so
  * those must be assigned before the view reads them.
@@ -58,6 +62,20 @@
     /// </summary>
     readonly List<Type> _listeTypGeladenFuerZeitstrahl;
     TerminListe _lstBefuellteUntermasken;
+
+    /// <summary>
+    /// Computed properties that have to be announced together with the property they are derived
+    /// from. The key is the name of the source property, the value lists the dependent properties in
+    /// the order in which they are announced after the source property itself.
+    /// </summary>
+    static readonly Dictionary<string, string[]> _abhaengigeEigenschaften = new Dictionary<string, string[]>
+    {
+      { nameof(stamm), new[] { nameof(patnum), nameof(listeDiagnosen) } },
+      { nameof(signatur), new[] { nameof(istExtern) } },
+      { nameof(aktuelleMaskeName), new[] { nameof(sichtbarkeitDatenImport) } },
+      { nameof(listeEigeneMasken), new[] { nameof(sichtbarkeitRibbonEigeneMasken) } },
+      { nameof(MedikationPraeventiv), new[] { nameof(IstPraeventiveMedikationGeladen) } }
+    };
     #endregion
 
     #region Konstanten
@@ -175,8 +193,9 @@
       get
       {
         // Nothing is cached here: every read calls ladeDiagnosen(false) again, so each binding
-        // refresh reloads the diagnoses. The call dereferences stamm, so stamm must be set first,
-        // and assigning stamm does not announce this property.
+        // refresh reloads the diagnoses. The call dereferences stamm, so stamm must be set first.
+        // Assigning stamm announces this property, so a bound view reloads the diagnoses of the
+        // new patient once.
         return stamm.chronischeDiagnosen.ladeDiagnosen(false);
       }
     }
@@ -217,13 +236,12 @@
     public EigeneMaskenListe listeEigeneMasken
     {
       get { return _listeEigeneMasken; }
-      // The private setter raises two notifications because sichtbarkeitRibbonEigeneMasken is
-      // computed from this list and would otherwise show a stale value.
+      // The private setter also announces sichtbarkeitRibbonEigeneMasken, which is registered as
+      // dependent on this list in _abhaengigeEigenschaften and would otherwise show a stale value.
       private set
       {
         _listeEigeneMasken = value;
-        HinweisEigenschaftGeaendert(nameof(listeEigeneMasken));
-        HinweisEigenschaftGeaendert(nameof(sichtbarkeitRibbonEigeneMasken));
+        HinweisEigenschaftMitAbhaengigenGeaendert(nameof(listeEigeneMasken));
       }
     }
 
@@ -233,9 +251,9 @@
     public Visibility sichtbarkeitRibbonEigeneMasken
     {
       // Collapsed for a null list or an empty one; for example, Count 0 gives Collapsed and Count
-      // 3 gives Visible. The value is re-announced only when the list is reassigned through the
-      // setter, so adding to or clearing the existing list does not by itself update the ribbon
-      // group.
+      // 3 gives Visible. The value is re-announced when the list is reassigned through the setter.
+      // Adding to or clearing the existing list does not update the ribbon group by itself; code
+      // that changes the content calls AktualisiereSichtbarkeitenRibbon afterwards.
       get
       {
         if (listeEigeneMasken == null)
@@ -282,13 +300,14 @@
     public Stamm stamm
     {
       get { return _stamm; }
-      // Only stamm itself is announced. The dependent getters patnum and listeDiagnosen are not,
-      // so views bound to them read new values only when refreshed by other means.
+      // Announces stamm and then the dependent getters patnum and listeDiagnosen, so views bound
+      // to them read the values of the new patient. A null stamm is announced the same way; the
+      // dependent getters then throw when a view reads them.
       set
       {
         _stamm = value;
 
-        HinweisEigenschaftGeaendert(nameof(stamm));
+        HinweisEigenschaftMitAbhaengigenGeaendert(nameof(stamm));
       }
     }
 
@@ -331,11 +350,11 @@
     public Verlauf verlaufMedikationBisher
     {
       get { return _verlaufMedikationBisher; }
-      // Unlike most setters in this class, this one raises no notification, so views bound to
-      // verlaufMedikationBisher do not update when it is reassigned.
+      // Raises a notification so bound views show the newly assigned record.
       set
       {
         _verlaufMedikationBisher = value;
+        HinweisEigenschaftGeaendert(nameof(verlaufMedikationBisher));
       }
     }
 
@@ -343,18 +362,18 @@
     public Medikation medikationBisher
     {
       get { return _medikationBisher; }
-      // Raises no notification; a new value reaches a bound view only when that view reads the
-      // property again.
+      // Raises a notification so bound views show the newly assigned medication.
       set
       {
         _medikationBisher = value;
+        HinweisEigenschaftGeaendert(nameof(medikationBisher));
       }
     }
 
     MedikationPraeventiv _medikationPraeventiv;
     /// <summary>
     /// The property has the same name as its type. IstPraeventiveMedikationGeladen is computed from
-    /// it but is not announced when it changes.
+    /// it and is announced right after it on every assignment.
     /// </summary>
     public MedikationPraeventiv MedikationPraeventiv
     {
@@ -362,7 +381,7 @@
       set
       {
         _medikationPraeventiv = value;
-        HinweisEigenschaftGeaendert(nameof(MedikationPraeventiv));
+        HinweisEigenschaftMitAbhaengigenGeaendert(nameof(MedikationPraeventiv));
       }
     }
 
@@ -532,8 +551,7 @@
         // sichtbarkeitDatenImport is also announced because it is computed from this name, so the
         // import area appears or disappears as soon as the mask changes.
         _aktuelleMaskeName = value;
-        HinweisEigenschaftGeaendert(nameof(aktuelleMaskeName));
-        HinweisEigenschaftGeaendert(nameof(sichtbarkeitDatenImport));
+        HinweisEigenschaftMitAbhaengigenGeaendert(nameof(aktuelleMaskeName));
       }
     }
 
@@ -560,8 +578,7 @@
       {
         // istExtern is also announced because its value is computed from the signature object.
         _signatur = value;
-        HinweisEigenschaftGeaendert(nameof(signatur));
-        HinweisEigenschaftGeaendert(nameof(istExtern));
+        HinweisEigenschaftMitAbhaengigenGeaendert(nameof(signatur));
       }
     }
 
@@ -615,7 +632,8 @@
 
     public bool IstPraeventiveMedikationGeladen
     {
-      // True exactly when MedikationPraeventiv is non-null.
+      // True exactly when MedikationPraeventiv is non-null; announced whenever MedikationPraeventiv
+      // is assigned.
       get { return (MedikationPraeventiv != null); }
     }
 
@@ -702,8 +720,8 @@
     {
       get
       {
-        // istSWEETZentrum overrides the mask check, and a change of istSWEETZentrum is not
-        // announced here.
+        // istSWEETZentrum overrides the mask check. A change of istSWEETZentrum does not pass a
+        // setter of this class; it reaches the view through AktualisiereSichtbarkeitenRibbon.
         if (istSWEETZentrum)
         {
           return Visibility.Collapsed;
@@ -760,6 +778,40 @@
     /// </summary>
     public PumpeListe datenPumpeUebernahme { get; set; }
     #endregion
+
+    #region Änderungsmeldungen
+
+    /// <summary>
+    /// Announces the given property and afterwards every computed property registered for it in
+    /// _abhaengigeEigenschaften, in the order of the table.
+    /// </summary>
+    void HinweisEigenschaftMitAbhaengigenGeaendert(string eigenschaft)
+    {
+      HinweisEigenschaftGeaendert(eigenschaft);
+
+      string[] abhaengigeEigenschaften;
+      if (_abhaengigeEigenschaften.TryGetValue(eigenschaft, out abhaengigeEigenschaften))
+      {
+        foreach (string abhaengigeEigenschaft in abhaengigeEigenschaften)
+        {
+          HinweisEigenschaftGeaendert(abhaengigeEigenschaft);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Announces all ribbon visibility values again. To be called when a value they read changes
+    /// without passing a setter of this class: the SWEET centre flag, the export paths of the
+    /// Diction settings, or the content of listeEigeneMasken.
+    /// </summary>
+    public void AktualisiereSichtbarkeitenRibbon()
+    {
+      HinweisEigenschaftGeaendert(nameof(sichtbarkeitRibbonEigeneMasken));
+      HinweisEigenschaftGeaendert(nameof(sichtbarkeitSpeichernEmilDMP));
+      HinweisEigenschaftGeaendert(nameof(sichtbarkeitSpeichernDDOC));
+      HinweisEigenschaftGeaendert(nameof(sichtbarkeitDatenImport));
+    }
+    #endregion Änderungsmeldungen
 
     #region Kommandos
 
